Fizzle can hold its particle on screen for a set time and can attach it to the projectile, but destroy cannot. On a hit, FinishDestroy fires one frame after the destroy burst starts, so the owner deactivates almost at once. The burst is always left at the projectile's last world position. Projectiles whose impact effect should linger, or follow the projectile, need the same two settings that fizzle has. Destroying with particles off, as on pause, must still finish after one frame. Projectiles configured today must behave exactly as they do now.

Today the Destroy coroutine does three things in order. It clears the animation. If its bool argument is true, it calls LoadDestroyParticle. Then it yields null once and fires Events.Projectile.FinishDestroy. That single-frame wait is fixed. No field changes it, unlike Fizzle, which yields WaitForFizzle when FizzleDuration was positive at Awake.

LoadDestroyParticle also has only one placement mode. It takes a pooled ParticleAnimator for DestroyParticleType and sets its world position to ParticleTransform.position. It never parents the particle and never touches its scale, then calls Play(false). LoadFizzleParticle, a few lines above it, branches on FizzleAttachParticle. It either parents the particle at zero local offset under ParticleTransform or drops it at the projectile's world position, and it resets localScale to one first.

So the gap is an asymmetry inside this class. Fizzle and destroy both clear the animation, place one particle, wait and then fire FinishDestroy. Only fizzle lets a designer choose how long to wait and whether the particle rides along. A projectile that wants a visible impact burst before it is pooled again has no way to get it, because the owner reacts to FinishDestroy on the very next frame.

I want to mirror the fizzle settings as closely as I can. I'll add two public fields next to FizzleDuration and FizzleAttachParticle: a float DestroyDuration and a bool DestroyAttachParticle. Their defaults are 0 and false, and those defaults must reproduce today's behaviour exactly. The prefab setup that adds this component through SceneBuilder.Add<ProjectileAnimator> with a configuring lambda keeps working. It does not know about the new fields, so every existing projectile keeps a one-frame destroy with a detached burst.

For the wait I'll copy the fizzle pattern. I'll add a protected WaitForSeconds WaitForDestroy field and build it once in Awake, only when DestroyDuration is greater than zero. That avoids allocating a WaitForSeconds on every destroy of a pooled projectile, which is the reason Fizzle caches its own. The Awake comment currently speaks of a single WaitForSeconds, and that becomes false, so I'll reword it to cover both. If the builder lambda sets fields after Awake has run, DestroyDuration would be missed. But FizzleDuration already depends on the same ordering, so this is probably fine and I won't change it.

The main design question is when Destroy should actually hold. Fizzle always waits its duration, even when FizzleParticleType is None. For destroy I don't want that. The comment in Destroy says Projectile passes false when the game pauses. A pause probably stops time scale, and a scaled WaitForSeconds would then never finish. FinishDestroy would never fire and the projectile would never deactivate. Even without that risk, holding a projectile for DestroyDuration with nothing on screen is pointless. So the hold applies only when a destroy particle was actually placed. Every other case keeps the single yield null.

To know whether a particle was placed, I check ParticleAnimator right after LoadDestroyParticle returns. That method first calls DestroyParticle, which nulls the field. It then assigns the field only when DestroyParticleType is not PoolableType.None. So after the call the field is non-null exactly when a destroy particle exists. I keep that result in a local bool that starts false and is set only inside the particles branch. A launch particle left over from before cannot be mistaken for a destroy particle, because LoadDestroyParticle has already released it before the check.

The second option goes into LoadDestroyParticle as an if/else, in the same shape as the fizzle branch. With DestroyAttachParticle true, I set localScale to Vector3.one, parent the particle under ParticleTransform and zero its localPosition, in the same order LoadFizzleParticle uses. Resetting the scale matters because a pooled particle may come back with whatever scale its last parent gave it. With the flag false, the existing line stays as it is: it sets the world position to ParticleTransform.position with no scale reset. The detached case is byte-for-byte today's behaviour. I deliberately keep ParticleTransform.position rather than copying fizzle's transform.position, since switching would move existing bursts whenever a skeleton object is set.

An attached burst follows the projectile while DestroyDuration runs. It is probably deactivated along with the owner once FinishDestroy is handled, as an attached fizzle already is. It is released through DestroyParticle on the next Load call, so the one-particle-at-a-time rule still holds. Attaching makes most sense with a positive DestroyDuration. Still, the two settings stay independent, just as FizzleAttachParticle and FizzleDuration are.

Several comments become inaccurate and need mending. The file header says Destroy and Fizzle "wait one frame or FizzleDuration". It should now mention DestroyDuration as well. The summary on Destroy claims FinishDestroy is one frame after the particle starts, which is no longer always true. The comment in LoadDestroyParticle says the burst is never parented, which now depends on the new flag. I'll reword each of these and leave the Fizzle comments alone, since Fizzle's behaviour does not change.

Here is a worked example. Take a projectile with a DestroyParticleType that is not None and DestroyDuration 0.4, hit by a character so Destroy(true) runs. Today the burst is placed at ParticleTransform.position and FinishDestroy fires on the next frame. With the change, the burst is placed the same way and FinishDestroy fires once WaitForDestroy's 0.4 seconds have passed. If the same projectile receives Destroy(false) on pause, no particle is loaded, placed stays false, and FinishDestroy fires after one frame, both before and after.

A second example covers the defaults. With DestroyDuration 0 and DestroyAttachParticle false, WaitForDestroy stays null and the else branch in LoadDestroyParticle runs. Destroy(true) yields null once, exactly as now. Likewise, with DestroyDuration 0.4 but DestroyParticleType None, nothing is placed and the wait is one frame. I prefer this to fizzle's unconditional wait, because the pause path would otherwise be at risk.

I considered and rejected a couple of alternatives. I could have routed destroy through LoadFizzleParticle and Fizzle's timing. But the two particles differ in type and already differ in how they are positioned, so merging them would change existing placement. I could also have made the wait unscaled to dodge the pause problem. But WaitForFizzle is scaled, and a destroy burst should probably slow and stop with the game like everything else. Gating on the placed particle solves the pause case without changing that.

A test should pin down four things. With default fields, Destroy(true) fires FinishDestroy on the frame after it starts and the burst's parent is unchanged. With DestroyDuration positive and a particle type set, FinishDestroy arrives only after that duration. Destroy(false) fires it after one frame whatever DestroyDuration is, and so does Destroy(true) with DestroyParticleType None. With DestroyAttachParticle true, the burst's parent is ParticleTransform, its localPosition is zero and its localScale is one.

@@ -2,8 +2,10 @@
  * Drives a projectile's Spine animations, sorting layer and particles from the projectile's local
  * events. Launch records the facing, attaches a launch particle and plays the spawn clip for that
  * direction, then queues the launch clip. Destroy and Fizzle clear the animation, place a destroy
- * or fizzle particle, wait one frame or FizzleDuration, and then fire FinishDestroy so the
- * projectile itself deactivates. Only one pooled ParticleAnimator is held at a time, because every
+ * or fizzle particle, wait one frame, DestroyDuration (only when a destroy particle was placed) or
+ * FizzleDuration, and then fire FinishDestroy so the projectile itself deactivates. Either particle
+ * can be attached to the projectile or left in place. Only one pooled ParticleAnimator is held at a
+ * time, because every
  * Load method first releases the current one through DestroyParticle. UpdateAnimations fills the
  * direction-keyed clip tables that Launch reads.
  */
@@ -33,6 +35,18 @@
         public bool FizzleAttachParticle;
 
         /// <summary>
+        /// How long a placed destroy particle stays on screen before FinishDestroy. Zero or less
+        /// keeps the one-frame wait.
+        /// </summary>
+        public float DestroyDuration;
+
+        /// <summary>
+        /// Parents the destroy particle under the particle transform instead of leaving it at the
+        /// projectile's last position.
+        /// </summary>
+        public bool DestroyAttachParticle;
+
+        /// <summary>
         /// The spawn left animaton
         /// </summary>
         public string SpawnLeftAnimatonName;
@@ -82,6 +96,7 @@
         protected ParticleAnimator ParticleAnimator;
         protected Vector3 Facing;
         protected WaitForSeconds WaitForFizzle;
+        protected WaitForSeconds WaitForDestroy;
 
         /// <summary>
         /// Keyed by the four axis directions and compared with DirectionComparer.Default. Launch
@@ -116,11 +131,16 @@
         protected override void Awake()
         {
             base.Awake();
-            // A single WaitForSeconds is built once and reused. With no positive FizzleDuration it
-            // stays null and Fizzle waits just one frame.
+            // Each WaitForSeconds is built once and reused. With no positive FizzleDuration
+            // WaitForFizzle stays null and Fizzle waits just one frame; likewise without a positive
+            // DestroyDuration WaitForDestroy stays null and Destroy waits just one frame.
             if (FizzleDuration > 0f)
             {
                 WaitForFizzle = new WaitForSeconds(FizzleDuration);
+            }
+            if (DestroyDuration > 0f)
+            {
+                WaitForDestroy = new WaitForSeconds(DestroyDuration);
             }
         }
 
@@ -164,8 +184,9 @@
         }
 
         /// <summary>
-        /// FinishDestroy is one frame after the particle starts, so the owner deactivates only
-        /// after the animation is cleared.
+        /// FinishDestroy is one frame after the particle starts, or DestroyDuration later when a
+        /// destroy particle was placed, so the owner deactivates only after the animation is
+        /// cleared.
         /// </summary>
         protected IEnumerator Destroy(bool particles)
         {
@@ -174,12 +195,24 @@
             // Projectile passes false when the game pauses and true on a character hit, as does
             // Grenade's Collide handler. With false, only the animation is cleared and no destroy
             // particle is placed.
+            bool placed = false;
             if (particles)
             {
                 LoadDestroyParticle();
-            }
-
-            yield return null;
+                placed = ParticleAnimator != null;
+            }
+
+            // Only a placed destroy particle is held for DestroyDuration. Without one, including
+            // the pause path, FinishDestroy still comes one frame later, since a scaled
+            // WaitForSeconds would not finish while time is stopped.
+            if (placed && WaitForDestroy != null)
+            {
+                yield return WaitForDestroy;
+            }
+            else
+            {
+                yield return null;
+            }
             
             LocalEventManager.Fire(Events.Projectile.FinishDestroy);
         }
@@ -245,9 +278,20 @@
             if (DestroyParticleType != Helpers.Enums.PoolableType.None)
             {
                 ParticleAnimator = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(DestroyParticleType);
-                // Placed at ParticleTransform's world position but not parented, so the burst does
-                // not move with the projectile.
-                ParticleAnimator.transform.position = ParticleTransform.position;
+                // An attached burst is parented at zero offset under ParticleTransform and moves
+                // with it while DestroyDuration runs. A detached one is placed at
+                // ParticleTransform's world position but not parented, so it does not move with the
+                // projectile.
+                if (DestroyAttachParticle)
+                {
+                    ParticleAnimator.transform.localScale = Vector3.one;
+                    ParticleAnimator.transform.SetParent(ParticleTransform);
+                    ParticleAnimator.transform.localPosition = Vector3.zero;
+                }
+                else
+                {
+                    ParticleAnimator.transform.position = ParticleTransform.position;
+                }
                 ParticleAnimator.Play(false);
             }
         }
